Exporting the shown rows is CSV-only. The CSV has one flat line per row, so the per-location view in the details pane cannot be saved. That view lists every location's state, date, size, path, checksum and extra copies with the same name. To share or archive what was reviewed, the user has to select rows one by one and copy the pane.

The export should also offer a plain-text file. It should hold the details of every row the filter leaves visible, in the pane's layout. A short header should name the report, give the counts per status and list the locations.

CSV export must stay exactly as it is.

Today OnExportCsvClicked first refuses an empty _filtered list. It then asks for a file name, offering a single "CSV (Excel)" type, and hands the path, the report's locations and _filtered to VersionCompareService.WriteCsv. The details pane is built separately by RowDetails. That method produces a header line with the file name and its status text, then one fixed-column line per copy. Each line holds the location label padded to the widest label (at least 10), the state padded to 10, the date padded to 19, the size right-aligned in 10, and the path. A SHA256 checksum and a count of other same-named files follow when present. That layout is the most useful thing the window shows, but it only ever reaches the screen, one selected row at a time.

The gap is not in RowDetails or in WriteCsv. The export handler simply has no second output. A CSV row cannot carry a variable number of copy lines, checksums and "(+N other file(s)...)" notes without flattening them. Someone who wants a readable record of, say, forty conflicting files has no way to get one.

I want the existing Export button to produce either format. Adding a second button would need a change to the window's markup, and this feature belongs to exporting anyway. The picker gets a second file type, "Text (details)" with the pattern *.txt. After the picker returns, the handler looks at the chosen path's extension. A case-insensitive ".txt" means the details text; anything else keeps the CSV path exactly as it is. I key on the extension rather than on which type was selected because the save options used here do not report the chosen type back. The extension is also what the user sees and can type. A name typed with no extension still ends up as CSV, the way it does now, because DefaultExtension stays "csv" and a path without ".txt" never takes the text branch.

One consequence a user would notice: typing a name such as report_filtered.txt today writes CSV content into a .txt file. With the change the same name gives the details text. I think that is the expected behaviour, and the task names it. Picking a .csv name, or accepting the suggested report_filtered.csv derived from report.html, behaves as before. WriteCsv gets the same three arguments, and the same count message follows.

The text itself comes from a new method, WriteDetailsText, that reuses RowDetails for every row in _filtered. Every row then reads exactly as it does in the pane, including the "#3"-style label for a copy whose location index lies outside the list. There is no second formatter that could drift. RowDetails computes the label width from _report.Locations, not from the row, so every row in the file gets the same column widths and the whole file lines up. It recomputes that width once per row, which is a small Max over the locations and not worth restructuring RowDetails for. Its signature stays as it is, since the latest-versions part of the window also calls it with a single row.

Above the rows sits a short header: a title line, the report's FilePath, the export time, the number of rows, and one line per status with its count. The statuses appear in the order they first occur in _filtered, tracked with a list beside a dictionary so the order does not depend on dictionary enumeration. A "Locations:" block then lists each label with its index as "#0", "#1" and so on, matching the index form RowDetails uses for unknown locations. After a blank line, every row's details follow, each followed by one more blank line. RowDetails already ends its last copy line with AppendLine, so rows are separated by exactly one empty line.

I write through a StreamWriter with UTF-8 and a byte order mark rather than building one big string. A filtered list can be long, and each RowDetails string only needs to live until it is written. The BOM keeps editors that guess encodings from garbling non-ASCII paths, which are common on the locations this tool compares. The writer sits in a using declaration, so the file is closed even if RowDetails throws part-way.

I make WriteDetailsText internal instead of private, in line with OpenWithShell. The tests already construct the window from a report, and that way they can call the method directly without going through a file picker.

Error handling needs one adjustment. The catch block currently logs "CSV export failed." and shows "The CSV file could not be written:". Once the text branch exists, that wording would be wrong for a failed .txt write. So I declare a bool asText before the try, set it once the path is known and use it in the catch. CSV failures keep their exact log and dialog text, and text failures say "Text export failed." and "The text file could not be written:". The flag starts false, so a failure before the picker returns, for example in the empty-list dialog, still reports as CSV, the same as today.

The picker title changes from "Export shown rows to CSV" to mention both formats, and the CSV file type stays first so it remains the default choice. The suggested name stays "_filtered.csv", and so do ShowOverwritePrompt and DefaultExtension. The comment above the picker and the method's summary now mention the text option. The comment before the writer call now speaks of "the writer" rather than WriteCsv alone, because its claim that the count is logged and shown only after writing still holds for both branches. The file's opening comment says the handlers do CSV export; it should say CSV or plain-text export.

Take a worked example: _filtered holds two rows and the report has locations "Laptop" and "Backup-Disk-2024". The current handler with a chosen name of shown.txt calls WriteCsv("…\\shown.txt", …) and writes comma-separated columns. The new handler sees ".txt" and writes a header. After the title, report path and export time, it gives "Rows:      2", then per-status lines such as "  Newer: 1" and "  Conflict: 1" (whatever StatusText returns for those rows). Next comes "Locations:" with "  #0  Laptop" and "  #1  Backup-Disk-2024". Then both rows follow, each as the pane shows it, with labels padded to 16 characters because the longer label is 16 long. With shown.csv, or SHOWN.CSV, the output is byte for byte what it is now. SHOWN.TXT counts as text because the extension comparison ignores case.

Edge cases are modest. An empty _filtered never reaches either writer because the existing guard returns first, so the header's row count is never zero. A row whose copies are all missing still produces its status header and state-only lines, since RowDetails handles that. A location list whose labels are all shorter than 10 gives a label column of 10, the same as in the pane.

A test should pin down several things. WriteDetailsText produces, for a small report, the header lines in order, with status counts in first-occurrence order. It contains each row's RowDetails text verbatim. A second call with a different row set overwrites rather than appends, since the writer is opened with append false. Another check should confirm that a ".TXT" path is treated as text and a ".csv" path still calls the CSV writer. That part lives in the async handler, so it is probably easier to cover through the extension decision by hand than by driving the picker.

@@ -1,6 +1,7 @@
 /*
  * Handles the file-related actions of the version results window: paging, the details pane for the
- * selected row, CSV export of the shown rows, and planning and saving a PowerShell copy script.
+ * selected row, CSV or plain-text export of the shown rows, and planning and saving a PowerShell
+ * copy script.
  * Export and script both read the shared report and the _filtered rows, so they cover exactly the
  * rows the current filter leaves visible. The async handlers catch every exception themselves, log
  * it through AppLog and show it in a dialog, because an async void handler has no caller that
@@ -99,10 +100,13 @@
     }
 
     /// <summary>
-    /// Exports every row currently shown as a CSV file.
+    /// Exports every row currently shown as a CSV file, or, when a .txt name is chosen, as a text
+    /// file with the details of every row as the details pane shows them.
     /// </summary>
     private async void OnExportCsvClicked(object? sender, RoutedEventArgs args)
     {
+        // Set once the chosen file name is known, so a failure names the format being written.
+        bool asText = false;
         try
         {
             // With no rows shown the user gets a message instead of an empty file.
@@ -112,30 +116,93 @@
                 return;
             }
             // The suggested name is the report's file name without extension plus "_filtered.csv",
-            // so report.html gives report_filtered.csv.
+            // so report.html gives report_filtered.csv. CSV stays the first and default type; the
+            // text type, or a typed .txt name, writes the row details instead.
             IStorageFile? file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
             {
-                Title = "Export shown rows to CSV",
+                Title = "Export shown rows to CSV or text",
                 SuggestedFileName = Path.GetFileNameWithoutExtension(_report.FilePath) + "_filtered.csv",
                 DefaultExtension = "csv",
                 ShowOverwritePrompt = true,
-                FileTypeChoices = [new("CSV (Excel)") { Patterns = ["*.csv"] }]
+                FileTypeChoices =
+                [
+                    new("CSV (Excel)") { Patterns = ["*.csv"] },
+                    new("Text (details)") { Patterns = ["*.txt"] }
+                ]
             });
             // A null file means the picker was cancelled.
             if (file == null)
             {
                 return;
             }
-            // The count is logged and shown only after WriteCsv returns; an exception from it goes
-            // to the catch below instead.
-            VersionCompareService.WriteCsv(file.Path.LocalPath, _report.Locations, _filtered);
+            // A .txt name asks for the details text; any other name keeps the CSV format, so a
+            // name typed without extension still gets the CSV the picker defaults to.
+            string path = file.Path.LocalPath;
+            asText = string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase);
+            // The count is logged and shown only after the writer returns; an exception from it
+            // goes to the catch below instead.
+            if (asText)
+            {
+                WriteDetailsText(path);
+            }
+            else
+            {
+                VersionCompareService.WriteCsv(path, _report.Locations, _filtered);
+            }
             AppLog.Info($"{_filtered.Count:N0} rows exported to {file.Path.LocalPath}.");
             await MessageDialog.ShowAsync(this, "Export", $"{_filtered.Count:N0} rows exported to\n{file.Path.LocalPath}", "OK");
         }
         catch (Exception ex)
         {
-            AppLog.Error("CSV export failed.", ex);
-            await MessageDialog.ShowAsync(this, "Export", "The CSV file could not be written:\n" + ex.Message, "OK");
+            AppLog.Error(asText ? "Text export failed." : "CSV export failed.", ex);
+            await MessageDialog.ShowAsync(this, "Export", "The " + (asText ? "text" : "CSV") + " file could not be written:\n" + ex.Message, "OK");
+        }
+    }
+
+    /// <summary>
+    /// Writes the shown rows to a plain text file in the layout of the details pane: a short
+    /// header with the report, the row count per status and the locations, then the details of
+    /// every row, each followed by a blank line.
+    /// </summary>
+    internal void WriteDetailsText(string path)
+    {
+        // Counts per status in the order the statuses first occur, so the header follows the rows.
+        List<string> statusOrder = [];
+        Dictionary<string, int> statusCounts = new();
+        foreach (VersionRow row in _filtered)
+        {
+            string status = VersionCompareService.StatusText(row.Status);
+            if (!statusCounts.TryGetValue(status, out int count))
+            {
+                statusOrder.Add(status);
+            }
+            statusCounts[status] = count + 1;
+        }
+        // UTF-8 with a byte order mark, so editors that guess the encoding show non-ASCII paths
+        // correctly; the file is overwritten, never appended to.
+        using StreamWriter writer = new(path, false, new UTF8Encoding(true));
+        writer.WriteLine("Version comparison - shown rows");
+        writer.WriteLine("Report:    " + _report.FilePath);
+        writer.WriteLine("Exported:  " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        writer.WriteLine($"Rows:      {_filtered.Count:N0}");
+        foreach (string status in statusOrder)
+        {
+            writer.WriteLine($"  {status}: {statusCounts[status]:N0}");
+        }
+        // The index before each label is the one RowDetails shows, as "#3", for a copy whose
+        // location is not in the list.
+        writer.WriteLine("Locations:");
+        for (int i = 0; i < _report.Locations.Count; i++)
+        {
+            writer.WriteLine($"  #{i}  {_report.Locations[i].Label}");
+        }
+        writer.WriteLine();
+        // RowDetails sizes the label column from the report's locations, so the columns line up
+        // across all rows of the file.
+        foreach (VersionRow row in _filtered)
+        {
+            writer.Write(RowDetails(row));
+            writer.WriteLine();
         }
     }
 
